When a statement run through Cliole is a PL/SQL block with an :issuccess output, the text that the block puts there is thrown away. A caller sees "OK" and a table and cannot tell what the block itself reported. A block that opens more than one result set cannot be run at all, although stored procedures can already return several.

Let callers read the :issuccess text after a call, empty when there is none, and never left over from an earlier call. Let them also run a block with several cursors and get one table for each. Existing calls must keep their present results and gcErrormessage values.

Ld_Datatable already knows about PL/SQL blocks. It looks for :issuccess in the text and binds a Varchar2 output of size 4000, then looks for :io_cursor and binds a RefCursor output. After the adapter has filled the table it sets gcErrormessage to "OK" and returns. Nothing reads the issuccess parameter, so the bind only keeps the block from failing, and the text is lost with the command object.

The second gap is in the same lines. The cursor check is a substring search, so a block that mentions :io_cursor2 also satisfies it, but only a parameter named io_cursor is ever added. With BindByName on, the second placeholder has no value and Oracle refuses the statement. The procedure call has a form that takes tnCursors and names its outputs io_cursor, io_cursor2 and so on, which makes that the natural convention for blocks too.

Take a block such as begin check_item(:issuccess, :io_cursor); end; that sets issuccess to "N item closed" and opens an empty cursor. Today the caller gets a table with no rows and gcErrormessage "OK", the same as for a block that sets "Y" and simply finds nothing. With the new lines the table and the "OK" are unchanged, and gcIssuccess holds "N item closed".

Now take begin read_item(:io_cursor, :io_cursor2); end;. Today one cursor is bound, the fill throws, and the caller gets null with a message starting "ER ". Ld_Datatable will still behave that way, because one DataTable is no honest answer for two result sets. Ld_Dataset with a tnCursors of 2 binds both names and returns a DataSet with the rows of io_cursor in the first table and those of io_cursor2 in the second.

I put the text in a public field of its own and leave gcErrormessage alone. Folding issuccess into gcErrormessage is tempting, since callers already look there, but it would be wrong in two ways. gcErrormessage says whether the call ran, and callers elsewhere compare its first two characters with "OK", so a block that reports a refusal would suddenly look like a failed call. It would also force me to decide which issuccess texts mean success, and nothing in this class defines that. Passing the text on untouched leaves the judgement with the caller who knows the block.

For several cursors I could count the placeholders in the text instead of asking for a number. That needs a scan that tells :io_cursor from :io_cursor2 and copes with comments and string literals. An explicit tnCursors matches the way procedures are already called, and it is cheap for someone who has just written the block. The first cursor keeps its text check, so Ld_Dataset with 1 also accepts a plain select and gives one table. Cursors from the second on are bound because the caller says they are there, so a count higher than the block uses is a caller mistake, and Oracle will probably reject it and it will come back as an "ER " message.

Ld_Datatable and Ld_Dataset need identical binding, so I move the command construction into one private method, BlockCommand, and have Ld_Datatable ask it for one cursor. With that count the loop for further cursors never runs, and the parameters are the same ones in the same order as now. The construction still happens inside the try, so a null command text still ends as null and an "ER " message instead of escaping as an exception.

Reading the value needs some care. The parameter is declared with an Oracle type, so after execution its Value is an OracleString and not a plain string. Calling ToString on a null OracleString gives the word "null", which a caller could take for something the block said. IssuccessOf therefore checks IsNull and returns an empty string in that case, which needs the provider's Types namespace. It tests the type before casting, so reading the text can never turn a statement that ran into a failed one. If the command has no issuccess parameter, the result is empty as well.

Stale text is the other trap. One Cliole object serves many calls, so a field that is only written when a block has :issuccess would keep the text of some earlier block. I clear it at the start of Ld_Datatable and Ld_Dataset, before the try, so that a failed call leaves it empty too. Connecting and running a stored procedure clear it as well; otherwise a caller could run a block, then a procedure, and read the block's text as if it belonged to the procedure. The field starts as an empty string, so nobody has to test it for null before the first call.

I do not extend this to an issuccess argument of a stored procedure. Procedure values go by position, and the ones named in taInOut are already copied back into taValues, so that path has its own way of returning text. Clearing the field there is enough, and the comment on the field says which calls fill it.

Compatibility is straightforward. Ld_Datatable keeps its signature, its return values and its gcErrormessage outcomes, and the Ld_Procedure form with a cursor count keeps its parameters. The additions that callers can see are a field and a method. Ld_Dataset is public because Ld_Datatable is, and the same callers are the ones who write blocks.

Tests need an Oracle connection, and a few anonymous blocks are enough. One should set :issuccess to a known text and check both gcIssuccess and the "OK". One should set it to null and expect an empty string, which pins down the IsNull handling. One should open two cursors with different columns and check the order of the tables. The last group should run a block that sets a text, then a plain select, a failing statement, a procedure and a reconnect in turn, and expect gcIssuccess to be empty after each.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 
 namespace clientlevel
 {
@@ -13,6 +14,13 @@
     {
         public OracleConnection gcConn;
         public string gcErrormessage;
+
+        /// <summary>
+        /// The text the last call's PL/SQL block gave back through :issuccess, as the block set it.
+        /// Empty when the block set none, when the call failed, and after any other kind of call.
+        /// </summary>
+        public string gcIssuccess = "";
+
         public string gcFirmnumber;
         public string gcLoginipaddress;
 
@@ -28,6 +36,7 @@
         internal string Connect(string tcConnectionString)
         {
             OraVfpDiscconect();
+            gcIssuccess = "";
             try
             {
                 gcConn = new OracleConnection(tcConnectionString);
@@ -53,22 +62,21 @@
 
         /// <summary>
         /// Runs the statement on the open connection and returns what it gives back, or null when
-        /// it fails. A PL/SQL block's :io_cursor and :issuccess binds are bound as outputs.
+        /// it fails. A PL/SQL block's :io_cursor and :issuccess binds are bound as outputs, and the
+        /// :issuccess text is left in gcIssuccess.
         /// </summary>
         public DataTable Ld_Datatable(string tcCommandText)
         {
+            gcIssuccess = "";
             try
             {
                 DataTable loTable = new DataTable();
-                OracleCommand loCommand = new OracleCommand(tcCommandText, gcConn) { BindByName = true };
-                if (tcCommandText.IndexOf(":issuccess", StringComparison.OrdinalIgnoreCase) >= 0)
-                    loCommand.Parameters.Add("issuccess", OracleDbType.Varchar2, null, ParameterDirection.Output).Size = 4000;
-                if (tcCommandText.IndexOf(":io_cursor", StringComparison.OrdinalIgnoreCase) >= 0)
-                    loCommand.Parameters.Add("io_cursor", OracleDbType.RefCursor, null, ParameterDirection.Output);
+                OracleCommand loCommand = BlockCommand(tcCommandText, 1);
                 using (OracleDataAdapter loAdapter = new OracleDataAdapter(loCommand))
                 {
                     loAdapter.Fill(loTable);
                 }
+                gcIssuccess = IssuccessOf(loCommand);
                 gcErrormessage = "OK";
                 return loTable;
             }
@@ -77,6 +85,55 @@
                 gcErrormessage = "ER " + ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// As above, for a PL/SQL block that gives back tnCursors result sets (:io_cursor,
+        /// :io_cursor2, ...), one table each in that order.
+        /// </summary>
+        public DataSet Ld_Dataset(string tcCommandText, int tnCursors)
+        {
+            gcIssuccess = "";
+            try
+            {
+                DataSet loDataSet = new DataSet();
+                OracleCommand loCommand = BlockCommand(tcCommandText, tnCursors);
+                using (OracleDataAdapter loAdapter = new OracleDataAdapter(loCommand))
+                {
+                    loAdapter.Fill(loDataSet);
+                }
+                gcIssuccess = IssuccessOf(loCommand);
+                gcErrormessage = "OK";
+                return loDataSet;
+            }
+            catch (Exception ex)
+            {
+                gcErrormessage = "ER " + ex.Message;
+                return null;
+            }
+        }
+
+        private OracleCommand BlockCommand(string tcCommandText, int tnCursors)
+        {
+            OracleCommand loCommand = new OracleCommand(tcCommandText, gcConn) { BindByName = true };
+            if (tcCommandText.IndexOf(":issuccess", StringComparison.OrdinalIgnoreCase) >= 0)
+                loCommand.Parameters.Add("issuccess", OracleDbType.Varchar2, null, ParameterDirection.Output).Size = 4000;
+            if (tcCommandText.IndexOf(":io_cursor", StringComparison.OrdinalIgnoreCase) >= 0)
+                loCommand.Parameters.Add("io_cursor", OracleDbType.RefCursor, null, ParameterDirection.Output);
+            for (int i = 2; i <= tnCursors; i++)
+                loCommand.Parameters.Add("io_cursor" + i, OracleDbType.RefCursor, null, ParameterDirection.Output);
+            return loCommand;
+        }
+
+        private static string IssuccessOf(OracleCommand toCommand)
+        {
+            if (!toCommand.Parameters.Contains("issuccess"))
+                return "";
+            object loValue = toCommand.Parameters["issuccess"].Value;
+            // A null OracleString prints as the word "null", so it is asked for first.
+            if (loValue is OracleString && !((OracleString)loValue).IsNull)
+                return ((OracleString)loValue).Value;
+            return "";
         }
 
         /// <summary>
@@ -95,6 +152,7 @@
         /// </summary>
         internal DataSet Ld_Procedure(string tcProcedure, int tnCursors, object[] taValues, params int[] taInOut)
         {
+            gcIssuccess = "";
             try
             {
                 DataSet loDataSet = new DataSet();
